Clearing sand from a lifebuoy looks abrupt. Covering it can play an appear animation, but clearing it makes the sand vanish at once, even when the caller asks for animation, because that argument has no effect in this direction. Sand cleared with animation should shrink away briefly, with the time adjustable on the prefab and zero keeping today's instant removal. Calls that leave the argument at its default will animate too. Game state must still change immediately, callers that decline animation must see no difference, and new sand, a conch or destruction must never leave half-shrunk sand behind.

SetSandState takes a withAnimation argument that defaults to true, yet the branch that clears sand never reads it. That branch calls SetConchLevel(0), switches ConchAnimator off and puts ConchGraphics.scale back to one, whatever the caller passed. A call with (false, true) and a call with (false, false) therefore give the same abrupt result. The argument promises something that only the covering direction can deliver, and a hit that clears sand probably comes through here with animation requested, so the player sees the sand blink out.

I want the logical change and the visual one kept apart. The conch level should still drop to zero inside the call, because selection and back-field damage probably depend on it, and delaying it would alter how the game plays. So the clearing branch keeps its three present statements in order, and only afterwards does a coroutine show the shell graphic again and shrink it. The sprite set on it is still the sand one, since dropping the level to zero only hides the graphic.

The obvious alternative is to play another state on ConchAnimator, as the appear effect probably does. That needs a clip and a controller state that I cannot assume exist, and it leaves the script guessing when the clip ends. Scaling ConchGraphics directly uses a property this branch already writes, and the animator has just been disabled, so the two do not compete for it. The duration becomes a public field beside the other inspector references, SandDisappearTime, with a default of 0.1 seconds.

Take sand at conch level 1 and a call with (false, true). Today the level becomes 0, the scale is one and the shell is gone before the call returns. With the new branch the level is also 0 on return, but the shell is still active at scale one; after 0.05 seconds of accumulated frame time it stands at 0.5, and once 0.1 is reached it is hidden with its scale back at one. With (false, false), or with the duration set to 0, no coroutine starts and the outcome is exactly the present one.

The condition for shrinking is read before the level is cleared. It requires level 1, because that is the level at which sand is drawn: if the level has been changed separately while the sand flag stayed on, there is no sand on screen to shrink, and bringing the graphic back would flash something wrong. It also requires the game object to be active in the hierarchy, since Unity refuses to start a coroutine on an inactive one. In both cases the sand simply disappears as it does now.

Interruptions matter most, because a leftover coroutine could hide a shell that has since been put back. RefreshConchGraphics is where the shell's appearance is decided, so it first stops any running shrink and restores the scale, then picks what to show. That covers new sand as well as a conch level set during those 0.1 seconds; FieldController, for one, calls SetSandState(true, true) on lifebuoys. A repeated clear does nothing, as the method already ignores a call with the current state.

Destruction needs its own step, because that path hides MainSprite and starts DestroyAnimation without touching the shell. A quick second hit could otherwise leave sand shrinking over the destroy effect. Calling RefreshConchGraphics just before MainSprite is deactivated removes it, as a bare lifebuoy has level zero. The lifebuoy's own sprite is visible beneath the sand while it shrinks, so the draw order of the two sprites still has to be checked on the prefab.

A play-mode test should pin down that IsInConch is false right after an animated clear while the shell graphic is still active, and that the graphic is inactive at scale one once the duration has passed. It should also cover again during the shrink and confirm the sand stays after the old duration runs out. Clearing without animation, and with a zero duration, should hide the graphic within the call. One more case destroys the lifebuoy mid-shrink and expects no shell.

@@ -24,6 +24,11 @@
 	public tk2dSprite ConchGraphics;
 	public Animator ConchAnimator;
 
+	// Seconds the sand takes to shrink away when cleared with animation. Zero hides it at once.
+	public float SandDisappearTime = 0.1f;
+
+	private Coroutine _sandDisappearing;
+
     public LifebuoyType GetLifebuoyType()
     {
         return lifebuoyType;
@@ -64,9 +69,11 @@
 	/// <summary>
 	/// Conch level 1 shows sand when the lifebuoy is on sand, otherwise a conch. Levels 2 and 3
 	/// show their own shell sprites. While any shell is active, the lifebuoy's own sprite is
-	/// hidden.
+	/// hidden. Sand that is still shrinking after being cleared is cut short by any refresh.
 	/// </summary>
 	private void RefreshConchGraphics() {
+		StopSandDisappearing();
+
 		if (IsInConch()) {
 			ConchGraphics.gameObject.SetActive(true);
 			switch (_conchLevel) {
@@ -123,7 +130,8 @@
 	}
 	/// <summary>
 	/// Sand is shown as conch level 1, so clearing sand sets the conch level to 0 and resets the
-	/// scale the appear animation may have changed.
+	/// scale the appear animation may have changed. With animation, the cleared sand then shrinks
+	/// away over the bare lifebuoy; this is only visual, the state has already changed.
 	/// </summary>
 	public void SetSandState(bool isActive, bool withAnimation = true) {
 		// A call with the current state does nothing, so the appear animation is not replayed.
@@ -138,10 +146,40 @@
 
 			SetConchLevel(1);
 		} else {
+			// Sand is drawn only at conch level 1, and an inactive object cannot run coroutines.
+			bool shrinkSand = withAnimation && _conchLevel == 1
+				&& SandDisappearTime > 0f && gameObject.activeInHierarchy;
+
 			SetConchLevel(0);
 			ConchAnimator.enabled = false;
 			ConchGraphics.scale = Vector3.one;
-		}
+
+			if (shrinkSand) {
+				_sandDisappearing = StartCoroutine(PerformSandDisappearing());
+			}
+		}
+	}
+
+	private IEnumerator PerformSandDisappearing() {
+		ConchGraphics.gameObject.SetActive(true);
+
+		float elapsed = 0f;
+		while (elapsed < SandDisappearTime) {
+			ConchGraphics.scale = Vector3.one * (1f - elapsed / SandDisappearTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		ConchGraphics.gameObject.SetActive(false);
+		ConchGraphics.scale = Vector3.one;
+		_sandDisappearing = null;
+	}
+
+	private void StopSandDisappearing() {
+		if (_sandDisappearing == null) { return; }
+		StopCoroutine(_sandDisappearing);
+		_sandDisappearing = null;
+		ConchGraphics.scale = Vector3.one;
 	}
 
     /// <summary>
@@ -210,6 +248,8 @@
 
 					MyFieldController.TaskController.ReportLifebuoyDestroyed(this);
 
+					// Removes sand that may still be shrinking from the previous hit.
+					RefreshConchGraphics();
 					MainSprite.gameObject.SetActive(false);
 					DestroyAnimation.gameObject.SetActive(true);
 					DestroyAnimation.Play ();
